Opening a navigation item by id suffix always takes the first match in the whole navigation tree. When two groups hold items whose ids share an ending, a caller cannot reach the one in the later group by that suffix. Let callers optionally confine the search, by id or by suffix, to the items below one navigation group, named by its exact id. The group itself is not a candidate. If the group does not exist, fail with an InvalidOperationException naming it; if the item is missing inside it, the error should mention the group too. Existing calls must behave as they do now.

OpenNavigationItem takes a representation and a search type, and nothing that says where in the tree to look. It loops over all items of ShowNavigationItemAction, hands each to FindNavigationItemInternal, and breaks at the first result that is not null. That is reasonable for a full id, which normally points at one item. It is weak for a suffix, because a suffix is by nature a partial name and several items can end in the same text. Which one opens then depends only on the order of the navigation tree.

Take a tree with a group "Sales" holding "Sales_Invoice_ListView", followed by a group "Purchasing" holding "Purchasing_Invoice_ListView". A caller passing "Invoice_ListView" with NavigationSearchType.IdSuffix gets the sales item today, because "Sales" is visited first and the loop stops there. There is no argument that leads to the purchasing item by that suffix. The caller has to spell out more of the id, which gives up the reason for using a suffix. If "Purchasing" can be named as the group, the search starts from the children of that group and the same suffix finds "Purchasing_Invoice_ListView".

I could throw when a suffix is ambiguous, or return the best of several matches, but both would alter what present callers get, and neither lets a caller state which item is meant. Another search type would be the wrong place as well: the restriction is independent of how ids are compared, and it should work with Id and IdSuffix alike. A separate argument for the group expresses that directly.

I add the argument as a four-parameter overload and keep the three-parameter method, which passes null for the group. An optional parameter on the existing method would compile for source callers, but it would change the signature that already built assemblies bind to. With null the search starts from the action's own items, exactly as the loop does now, so the first match in tree order still wins.

The group has to be found before the item, and it may sit below another group, so the lookup needs the same walk over a collection that the item search uses. That walk already exists twice: once over the top-level items, and once over parentItem.Items at the end of FindNavigationItemInternal. I move it into FindNavigationItemInItems, which takes the collection to go through, and use it for the group, for the item and for the recursion. The Count check before the recursive loop can go, since iterating an empty collection simply falls through to returning null. The group is always looked up with NavigationSearchType.Id, because a loosely matched group would bring back the ambiguity this is meant to remove.

Once the group is found, only its Items are searched, so the group is not a candidate for its own search. That matters when the group's id happens to end in the requested suffix: the caller has named the group as the place to look, not as the thing to open. Deeper descendants are still reached through the recursion. If two groups carry the same id, the first one in tree order is used, as with items.

There are two ways to miss, and they should read differently. An unknown group throws an InvalidOperationException that says the group was not found and gives its id; falling back to the whole tree would open an item the caller did not ask for. A missing item keeps the present text and adds the group id when one was given: "Order_ListView" under "Purchasing" ends with "NavigationItemIdSuffix: 'Order_ListView'. NavigationGroupId: 'Purchasing'". Without a group the text is the same as today. A blank representation still skips all searching, the group lookup included, and so ends in the item message.

A test should build the two-group tree and check that the suffix alone opens the sales item, that adding "Purchasing" opens the other one, and that an item nested two levels below the group is found. It should also pin a group whose own id matches the suffix, an unknown group, and both forms of the item message.

@@ -2,7 +2,8 @@
  * Finds an XAF navigation item by exact id or by id suffix and executes the navigation action on
  * it. OpenNavigationItem walks the top-level items of ShowNavigationItemAction in order and hands
  * each one to a recursive depth-first search; the first match wins, and a miss throws
- * InvalidOperationException.
+ * InvalidOperationException. When a navigation group id is given, only the items below that group
+ * are searched, and a missing group throws InvalidOperationException as well.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -14,19 +15,31 @@
     {
         public static void OpenNavigationItem(this ShowNavigationItemController controller, string navigationItemRepresentation, NavigationSearchType navigationSearchType)
         {
+            OpenNavigationItem(controller, navigationItemRepresentation, navigationSearchType, null);
+        }
+
+        /// <summary>
+        /// Searches only below the item whose id is exactly navigationGroupId; that item itself is
+        /// not a candidate. A null navigationGroupId searches the whole navigation tree.
+        /// </summary>
+        public static void OpenNavigationItem(this ShowNavigationItemController controller, string navigationItemRepresentation, NavigationSearchType navigationSearchType, string navigationGroupId)
+        {
             ChoiceActionItem itemById = null;
 
             // A null or blank representation skips the search and so ends in the exception below.
             if (!string.IsNullOrWhiteSpace(navigationItemRepresentation))
             {
-                foreach (ChoiceActionItem parentItem in controller.ShowNavigationItemAction.Items)
+                ChoiceActionItemCollection searchedItems = controller.ShowNavigationItemAction.Items;
+                if (navigationGroupId != null)
                 {
-                    itemById = FindNavigationItemInternal(parentItem, navigationItemRepresentation, navigationSearchType);
-                    if (itemById != null)
+                    ChoiceActionItem navigationGroup = FindNavigationItemInItems(searchedItems, navigationGroupId, NavigationSearchType.Id);
+                    if (navigationGroup == null)
                     {
-                        break;
+                        throw new System.InvalidOperationException("Navigation group was not found by Id. NavigationGroupId: '" + navigationGroupId + "'");
                     }
+                    searchedItems = navigationGroup.Items;
                 }
+                itemById = FindNavigationItemInItems(searchedItems, navigationItemRepresentation, navigationSearchType);
             }
 
             if (itemById != null)
@@ -43,9 +56,10 @@
             }
 
             // The message names the id for NavigationSearchType.Id and the id suffix for any other
-            // search type.
+            // search type, followed by the group id if the search was confined to a group.
             throw new System.InvalidOperationException(
-                navigationSearchType == NavigationSearchType.Id ? "Navigation item was not found by Id. NavigationItemId: '" + navigationItemRepresentation + "'" : "Navigation item was not found by Id suffix. NavigationItemIdSuffix: '" + navigationItemRepresentation + "'");
+                (navigationSearchType == NavigationSearchType.Id ? "Navigation item was not found by Id. NavigationItemId: '" + navigationItemRepresentation + "'" : "Navigation item was not found by Id suffix. NavigationItemIdSuffix: '" + navigationItemRepresentation + "'")
+                + (navigationGroupId != null ? ". NavigationGroupId: '" + navigationGroupId + "'" : ""));
         }
 
         /// <summary>
@@ -72,15 +86,17 @@
                     break;
             }
 
-            if (parentItem.Items.Count > 0)
+            return FindNavigationItemInItems(parentItem.Items, navigationItemRepresentation, navigationSearchType);
+        }
+
+        private static ChoiceActionItem FindNavigationItemInItems(ChoiceActionItemCollection items, string navigationItemRepresentation, NavigationSearchType navigationSearchType)
+        {
+            foreach (ChoiceActionItem currentItem in items)
             {
-                foreach (ChoiceActionItem currentItem in parentItem.Items)
+                ChoiceActionItem item = FindNavigationItemInternal(currentItem, navigationItemRepresentation, navigationSearchType);
+                if (item != null)
                 {
-                    ChoiceActionItem item = FindNavigationItemInternal(currentItem, navigationItemRepresentation, navigationSearchType);
-                    if (item != null)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
 
